Bonus count changes are hard to follow. When a bonus is added, removed or used, the model only says that something changed. It does not say which bonus type changed or by how much. A view that shows one bonus has to re-read its count on every change to any bonus. Anything that wants to react to the size of a change, such as an animation of a gain, has to keep its own copy of the old counts.

The model should report each real change to a single bonus count, with the bonus type, the old count and the new count. The existing general notification must keep working exactly as it does now.

Today the three methods that change bonus counts, AddBonus, RemoveBonus and UseBonus, each write to the bonuses dictionary and then raise OnBonusesChanged, which is a plain Action with no arguments. UseBonus also raises OnBonuseUsed with the type, after OnBonusesChanged. A subscriber learns that some count moved, but not which one, not the amount, and not whether anything changed at all. AddBonus with a count of 0 still raises the event, and so does RemoveBonus with a count of 0 when the balance is not negative. UpdateCount in the bonus executor probably re-reads GetBonusCount for its own type on every notification, even when another type changed. That is the kind of listener that gains from a more precise signal.

The cause is simply that the only event for bonus changes carries no data. Each of the three methods raises it inline, with its own copy of the null check. Nothing in the model captures the value before the write, so no event could report it.

I want a second event, OnBonusCountChanged, typed Action<BonusType, int, int>. It carries the bonus type, the old count and the new count. It fires only when the stored count really differs from what it was. OnBonusesChanged stays, with its current meaning and timing. It still fires every time one of the three methods writes, even when nothing changes, because subscribers may depend on that and the uses I know of subscribe to it with the parameterless signature.

I could change the signature of OnBonusesChanged to pass the type, but that breaks every existing subscriber. The bonus executor's UpdateCount is one of them, and it is attached and detached with += and -=. I could also widen OnBonuseUsed, but that event covers only UseBonus, and adding and removing bonuses would still be invisible. A new event is the compatible route.

To avoid repeating the raising logic in three places, I will add one protected helper, ApplyBonusCount. It takes the type and the new count. It reads the old count from the dictionary, stores the new one, raises OnBonusCountChanged if the two differ and a subscriber exists, and then always raises OnBonusesChanged. The three public methods compute the target count as they do now and hand it to the helper. AddBonus passes bonuses[bonusType] + count. The non-negative branch of RemoveBonus passes the balance minus count, and its negative branch passes 0. UseBonus passes the balance minus one. The helper is protected, not private, so a subclass that grows another way to change counts can keep both events consistent.

The order of events matters to anyone subscribing to more than one. The per-type event fires first, then the general one. In UseBonus, OnBonuseUsed still comes last, after both. The relative order of the two events that exist today, OnBonusesChanged before OnBonuseUsed, is unchanged. The comment in UseBonus that describes the order needs updating to mention the new event, or it would understate what happens before OnBonuseUsed. All three events are raised after the dictionary already holds the new value, so a handler that calls GetBonusCount sees the new count.

Concrete values help here. Take a balance of 3 and AddBonus(type, 2). Today the count becomes 5 and OnBonusesChanged fires once. With the change the count still becomes 5, OnBonusCountChanged fires with (type, 3, 5), and then OnBonusesChanged fires. Take the same balance of 3 and RemoveBonus(type, -1). The check 3 >= -1 passes, the negative branch resets the balance to 0, and the method returns true. Today only OnBonusesChanged fires. Afterwards OnBonusCountChanged fires with (type, 3, 0), then OnBonusesChanged, and the return value is still true. The comment above that check, about negative counts resetting the balance, stays accurate.

No-op cases are where the two events differ. AddBonus(type, 0) on a balance of 3 writes 3 over 3. OnBonusesChanged still fires as it does today, but OnBonusCountChanged does not, because old and new are equal. The same goes for RemoveBonus(type, 0) on a non-negative balance, and for a negative count on a balance that is already 0. A failed RemoveBonus, where count is above the balance, never reaches the helper. It returns false and raises nothing, as it does now. A failed UseBonus, with a balance of 0 or less, also raises nothing.

Missing keys behave the same. Today AddBonus reads bonuses[bonusType] on the right-hand side, and RemoveBonus and UseBonus read it in their guards, before anything is written or raised. Those reads stay in the same spots, so an unknown type still throws the same KeyNotFoundException before any event, and the dictionary is left untouched. The helper's own read of the old value happens only after the caller's read has succeeded, so it adds no new failure. Deserialized still fills every BonusType with 0 and raises nothing, which is right for loading saved data.

The change touches no stored data. The new event is not a JsonProperty and has no backing field, and bonuses keeps its type and attribute. Saved games load exactly as before. Clones made through InitClone do not copy event subscribers today and will not copy the new one either. That matches how InGameCurrency's Clone drops subscribers.

The header comment at the top of the class describes the events on bonus counts in general terms. I will add a sentence saying that bonus changes also report the affected type with its old and new count, so the summary stays complete. I will also give the new event a short doc comment stating when it fires and that it comes before OnBonusesChanged.

Several callers must keep their current behaviour. PlayerController's purchase path calls AddBonus(bonusType, 1), the bonus executor unsubscribes from OnBonusesChanged, and the rules tests attach a list's Add to OnBonuseUsed. All of them compile and see the same sequence of their own events, because the new event is purely additive and the signatures, defaults and return values of the three methods do not change.

A test should pin down the firing rules. After AddBonus(type, 2) on a balance of 3, a subscriber to OnBonusCountChanged records exactly one call with (type, 3, 5). In UseBonus on a balance of 1, the recorded order across all three events is the per-type event with (type, 1, 0), then OnBonusesChanged, then OnBonuseUsed with type. AddBonus(type, 0) raises OnBonusesChanged once and OnBonusCountChanged not at all. RemoveBonus with a count above the balance raises neither and returns false. One more case is worth having: a handler on OnBonusCountChanged that calls GetBonusCount gets the new value, which shows the write happens before the event.

One thing I leave alone on purpose is the negative-count semantics of RemoveBonus and AddBonus. AddBonus with a negative count can still push a balance below zero, and RemoveBonus with a negative count still resets to 0. The new event simply reports whatever transition those rules produce. Changing the rules is a separate decision with gameplay consequences, and this feature only makes the existing transitions observable.

@@ -4,7 +4,8 @@
  * and raises its own event, and PlayerInfoModel.Crystals forwards to it. The model links itself to
  * "Settings.PlayerSettings", which supplies the lives cap. Deserialized moves the older crystals
  * field into currency and adds a zero count for every missing BonusType, so the bonus methods'
- * dictionary lookups find a key. OnCloned applies a pending life loss.
+ * dictionary lookups find a key. OnCloned applies a pending life loss. Bonus changes also report
+ * the affected type with its old and new count.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,6 +80,12 @@
     public event Action OnCrystalsChanged;
     public event Action OnBonusesChanged;
     public event Action<BonusType> OnBonuseUsed;
+
+    /// <summary>
+    /// Raised when the count of a single bonus type actually changes, with the bonus type, the old
+    /// count and the new count. It fires before OnBonusesChanged.
+    /// </summary>
+    public event Action<BonusType, int, int> OnBonusCountChanged;
     public event Action OnLivesCountChanged;
 
     [JsonProperty]
@@ -253,6 +260,28 @@
     public PlayerSettingsModel Settings { get { return settings; } }
 
 
+    /// <summary>
+    /// Stores the new count for one bonus type. OnBonusCountChanged is raised only if the count
+    /// differs from the stored one; OnBonusesChanged is raised in every case. Both fire after the
+    /// new count is stored.
+    /// </summary>
+    protected void ApplyBonusCount(BonusType bonusType, int newCount)
+    {
+        int oldCount = bonuses[bonusType];
+        bonuses[bonusType] = newCount;
+
+        if (oldCount != newCount && OnBonusCountChanged != null)
+        {
+            OnBonusCountChanged(bonusType, oldCount, newCount);
+        }
+
+        if (OnBonusesChanged != null)
+        {
+            OnBonusesChanged();
+        }
+    }
+
+
     public int GetBonusCount(BonusType bonusType)
     {
         // The dictionary indexer throws for a missing key. Deserialized adds every enum value to
@@ -262,12 +291,7 @@
 
     public void AddBonus(BonusType bonusType, int count = 1)
     {
-        bonuses[bonusType] = bonuses[bonusType] + count;
-
-        if (OnBonusesChanged != null)
-        {
-            OnBonusesChanged();
-        }
+        ApplyBonusCount(bonusType, bonuses[bonusType] + count);
     }
 
     public bool RemoveBonus(BonusType bonusType, int count)
@@ -279,16 +303,11 @@
         {
             if (count >= 0)
             {
-                bonuses[bonusType] -= count;
+                ApplyBonusCount(bonusType, bonuses[bonusType] - count);
             }
             else
             {
-                bonuses[bonusType] = 0;
-            }
-
-            if (OnBonusesChanged != null)
-            {
-                OnBonusesChanged();
+                ApplyBonusCount(bonusType, 0);
             }
 
             return true;
@@ -301,13 +320,9 @@
     {
         if (bonuses[bonusType] > 0)
         {
-            // OnBonusesChanged fires first, then OnBonuseUsed, both after the decrement.
-            bonuses[bonusType]--;
-
-            if (OnBonusesChanged != null)
-            {
-                OnBonusesChanged();
-            }
+            // OnBonusCountChanged fires first, then OnBonusesChanged, then OnBonuseUsed, all after
+            // the decrement.
+            ApplyBonusCount(bonusType, bonuses[bonusType] - 1);
 
             if (OnBonuseUsed != null)
             {
